The about panel only checks the system window color once, when it is built. If the user turns a black high-contrast theme on or off while the program runs, the panel keeps the colors it started with. It can stay black with white text on a light theme, or keep its normal colors on a black theme. The panel should follow the system theme for as long as it is open. It should also pick up a change made while it was not shown. Switching back should restore the colors the panel was designed with, not leave half-applied overrides.

Right after InitializeComponent, the constructor compares SystemColors.WindowColor with Colors.Black. On a match it paints GridAbout black and gives eleven text elements a new white SolidColorBrush, one assignment each. Nothing runs that check again. The panel is created once by the main window and is probably kept and re-shown, so its theme is fixed at whatever the system reported at that moment.

That leaves two visible faults. If the program starts on a normal light theme and the user then enables a black high-contrast theme, the panel keeps its original colors inside an otherwise black UI. The reverse is worse. If it starts on a black theme and the user returns to a light one, GridAbout keeps its local black brush and every listed label keeps local white text. The overrides are local values, so nothing in the system theme can replace them. Nothing in the class remembers what the values were before the overrides, so it could not undo them even if asked.

The goal is to make the theme something the panel applies and can re-apply in both directions, and to call it whenever the system reports a change. I will move the check into its own method, ApplySystemTheme. The list of recolored elements moves into a small method that returns them as DependencyObject, so that applying and undoing work over the same eleven elements. Today the list exists only as eleven separate assignments. Keeping it in one place means a later label cannot be added to the dark path and missed on the restore path.

Restoring is the tricky part. The text elements are a mix of Labels and TextBlocks, and AboutTabTitle and Beta may be either. The code only shows that each of them has a Foreground. Control and TextBlock both take their Foreground from TextElement.ForegroundProperty through AddOwner, so they share one dependency property identity. That lets me read and write all eleven through TextElement.ForegroundProperty without knowing their exact types, which needs System.Windows.Documents.

Right after InitializeComponent, I will record each element's local value with ReadLocalValue into a dictionary. When undoing, an element whose recorded value is DependencyProperty.UnsetValue gets ClearValue, so its style or inherited color takes over again. Any other element gets its recorded local value back. This is better than clearing everything, because the XAML may set some foregrounds itself. It is also better than writing fixed dark-on-light colors, which would just be a second hardcoded theme. The grid's background is captured as the Brush it had after InitializeComponent and assigned back. I do not rely on a specific Panel property, because only the Background member is known to exist.

I also want a light-theme start to behave exactly as it does today, with no writes at all. If restoring ran unconditionally, it would reassign GridAbout.Background to its own value as a local value. That could replace a resource reference set in XAML. So a flag records whether the dark overrides are currently applied. The restore branch returns early unless they are. On a light start the constructor's call to ApplySystemTheme touches nothing.

For the change notification, the code already leans on WPF's SystemColors and SystemParameters. SystemParameters.StaticPropertyChanged is a static event raised when system settings such as HighContrast change, and it needs only System.ComponentModel for its argument type. The alternative is a system-wide preference event from the Win32 layer, which would add a dependency the file does not have. I will not filter by property name. Switching between two high-contrast themes can change the window color without toggling HighContrast, and re-running the check is cheap and harmless.

Because the event is static, subscribing in the constructor would keep the panel alive for the whole process and keep it reacting while off screen. So I subscribe in a Loaded handler and unsubscribe in Unloaded. Loaded can fire more than once if the panel is removed and re-added, so the handler unsubscribes before it subscribes and never doubles up. Loaded also calls ApplySystemTheme directly. That covers a theme change made while the panel was out of the visual tree and not listening.

The notification can arrive while the system is still processing the setting messages. SystemColors is probably refreshed from the same message stream, so reading WindowColor inside the notification could see the old value. I will hand the work to Dispatcher.InvokeAsync with the ApplySystemTheme method group. The void method converts to the Action overload only, and the check then runs after the current notification has finished. Even if the event is raised on the UI thread, the deferral costs nothing.

Here are two examples. First, start with a white window color and then enable a black high-contrast theme while the panel is open. Today GridAbout and all eleven elements keep their construction-time colors. With the new code the event queues ApplySystemTheme, which sees Colors.Black, sets GridAbout.Background to a black brush and sets a white brush on each of the eleven elements. Second, start on the black theme and switch to a white one. Today the black grid and white text stay. With the new code the flag is set, so GridAbout gets back the brush it had after InitializeComponent. An element with no local foreground in XAML, whose recorded value is UnsetValue, is cleared and shows its normal theme color again.

Some other parts stay untouched. The version label, the timestamp read from the embedded resource, the beta visibility and Localization() remain in the constructor after the theme code, and their order is unchanged. The two browser handlers are not touched. The header comment describes only the one-time switch, so I will extend it to say the panel also switches back or again when the theme changes while it is shown. The constructor comment moves with the check into ApplySystemTheme and gains a sentence about restoring. No name that other code uses changes. The constructor keeps its signature and Localization stays private.

A test should pin down the following. The dark path still turns GridAbout black and all eleven elements white when WindowColor is black. On a light start none of those properties gains a local value. After a dark-then-light sequence every element's ReadLocalValue matches what it was after InitializeComponent. Loading the panel twice raises the handler once per system change, not twice. A test should also check what happens after Unloaded. A StaticPropertyChanged raise then leaves the panel's colors unchanged until the next Loaded.

@@ -1,13 +1,17 @@
 /*
- * Fills the about panel. It switches to white-on-black text when the system window color is black.
+ * Fills the about panel. It switches to white-on-black text when the system window color is black,
+ * and switches back, or again, when the system theme changes while the panel is shown.
  * It shows the release version, the build time read from an embedded resource and a beta badge
  * that appears only for beta builds. It then swaps in localized labels. Two handlers open web
  * pages in the default browser through the shell.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Label = System.Windows.Controls.Label;
@@ -21,26 +25,21 @@
 /// </summary>
 public partial class About
 {
+    // Values captured right after InitializeComponent, so leaving the dark theme restores what the
+    // XAML set instead of keeping the white-on-black overrides as local values.
+    private readonly Dictionary<DependencyObject, object> _defaultForegrounds = new();
+    private Brush? _defaultBackground;
+    private bool _darkThemeApplied;
+
     public About()
     {
         InitializeComponent();
-        // A black system window color is treated as a dark or high-contrast theme, so the grid
-        // turns black and each listed text element turns white to stay readable.
-        if (SystemColors.WindowColor == Colors.Black)
-        {
-            GridAbout.Background = new SolidColorBrush(Colors.Black);
-            AboutTabTitle.Foreground = new SolidColorBrush(Colors.White);
-            Beta.Foreground = new SolidColorBrush(Colors.White);
-            AboutVersionLabel.Foreground = new SolidColorBrush(Colors.White);
-            TimeStampLabel.Foreground = new SolidColorBrush(Colors.White);
-            CreatedLabel.Foreground = new SolidColorBrush(Colors.White);
-            HomePageLabel.Foreground = new SolidColorBrush(Colors.White);
-            TranslationByLabel.Foreground = new SolidColorBrush(Colors.White);
-            TranslationVersion.Foreground = new SolidColorBrush(Colors.White);
-            Translators.Foreground = new SolidColorBrush(Colors.White);
-            CopyrightLabel.Foreground = new SolidColorBrush(Colors.White);
-            AboutNote.Foreground = new SolidColorBrush(Colors.White);
-        }
+        _defaultBackground = GridAbout.Background;
+        foreach (var element in ThemedTextElements())
+            _defaultForegrounds[element] = element.ReadLocalValue(TextElement.ForegroundProperty);
+        ApplySystemTheme();
+        Loaded += About_Loaded;
+        Unloaded += About_Unloaded;
 
         AboutVersionLabel.Content = "Release " + MainWindow.Helper.PELRETEC_Version;
         var timeStamp = string.Empty;
@@ -63,6 +62,43 @@
         Localization();
     }
 
+    private DependencyObject[] ThemedTextElements()
+    {
+        return new DependencyObject[]
+        {
+            AboutTabTitle, Beta, AboutVersionLabel, TimeStampLabel, CreatedLabel, HomePageLabel,
+            TranslationByLabel, TranslationVersion, Translators, CopyrightLabel, AboutNote
+        };
+    }
+
+    private void ApplySystemTheme()
+    {
+        // A black system window color is treated as a dark or high-contrast theme, so the grid
+        // turns black and each listed text element turns white to stay readable. Any other color
+        // puts back the values the panel had before the first override.
+        if (SystemColors.WindowColor == Colors.Black)
+        {
+            GridAbout.Background = new SolidColorBrush(Colors.Black);
+            foreach (var element in ThemedTextElements())
+                element.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.White));
+            _darkThemeApplied = true;
+            return;
+        }
+
+        if (!_darkThemeApplied) return;
+        GridAbout.Background = _defaultBackground;
+        foreach (var element in ThemedTextElements())
+        {
+            var original = _defaultForegrounds[element];
+            if (original == DependencyProperty.UnsetValue)
+                element.ClearValue(TextElement.ForegroundProperty);
+            else
+                element.SetValue(TextElement.ForegroundProperty, original);
+        }
+
+        _darkThemeApplied = false;
+    }
+
     private void WWW_Label_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // UseShellExecute hands the address to the shell, which opens it in the default browser;
@@ -73,6 +109,26 @@
     private void FeedbackButton_Click(object? sender, RoutedEventArgs e)
     {
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://dashboard.example/contact") { UseShellExecute = true });
+    }
+
+    private void About_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The static event would keep the panel alive, so it is only followed while the panel is
+        // in the visual tree; a theme change made while it was away is picked up here.
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        ApplySystemTheme();
+    }
+
+    private void About_Unloaded(object sender, RoutedEventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Deferred so the window color is read after the current setting notification finishes.
+        Dispatcher.InvokeAsync(ApplySystemTheme);
     }
 
     private void Localization()
